When a claim on the achievement page leaves the player with exactly `GameData.RocketCondition` max-level achievements and no helicopter, the helicopter bonus is handled inconsistently with normal reward claims.

- The bonus reward page opens while the achievement page still takes taps. The back key is left with the achievement page instead of the reward page.
- Closing the bonus page runs the same check again. Nothing here changes the helicopter suit level, so the bonus probably reappears every time it is closed.

The bonus should behave like a normal claim while it is open, and it should be offered only once.

The reward page has two entry points on this page. The first is `itemPress`, the normal claim flow. It shows the reward page, sets it up with the row's reward type and amount, and hands `FlowManager.Instance.ReturnKeyPress` to `m_rewardPage.returnKeyPress`. It then sets `InputActive` to false, so rows cannot be tapped while the reward page is up.

The second entry point is the helicopter bonus inside `subPageExit`. That method is wired to the reward page's `OnPageClose`, so it runs every time the reward page closes. It first sets `InputActive` back to true and points `ReturnKeyPress` at this page's `returnKeyPress`. It plays the button sound. It then checks whether `m_achiSys.getLvMaxCount()` equals `GameData.RocketCondition` and the helicopter suit level is 0. If so, it stores the achievement reward item, saves, and calls `m_rewardPage.pageShow()` and `pageSetup((int)ITEM.HELICOPTER, 1)`.

There are two problems here.

First, the bonus page is opened after input was restored, and nothing takes it away again. While the helicopter is on screen, `InputActive` is true, so `itemPress` accepts row taps. A tap on a claimable row would push a second reward over the first. The back key also belongs to the achievement page, so pressing it starts the fade-out of the page underneath instead of closing the reward page.

Second, closing the bonus page fires `OnPageClose` again, which runs `subPageExit` again. The same condition is evaluated. Nothing in this class raises the helicopter suit level. Setting `ITEM.ACHIEVEMENT_REWARD` to 1 is probably a separate item that is turned into the suit somewhere else. So the condition is most likely still true and the bonus page opens again. The player sees the helicopter every time they dismiss it, and `PlayerData.Instance.save()` runs each time.

Even without that loop, any later claim also closes through `subPageExit`. A claim that raises an achievement level without reaching the max leaves the count unchanged. So the bonus would be offered again after every such claim for as long as the suit stays at level 0.

Take an example where the count equals `RocketCondition` and the suit level is 0. Today the player claims a row and closes that reward page. `subPageExit` sets `InputActive` true and the back key to the achievement page, then shows the helicopter. The player closes the helicopter page, `subPageExit` runs again, and the helicopter is shown again, with input still open the whole time.

After the fix, closing the claimed reward shows the helicopter with input blocked and the back key on the reward page. Closing the helicopter restores input and the back key, and nothing is re-offered. A later claim that closes with the count unchanged just restores input, because the bonus was already offered.

The root cause is that the show-and-block sequence is written inline in `itemPress`, and the bonus path copies only half of it. A second cause is that `subPageExit` has no way to know which page just closed.

I will move the full sequence into one private helper. It shows the page, sets it up, hands over the back key and blocks input. Both flows will call it, so they can no longer drift apart.

The helper also records what the reward page is showing in a small private state: none, a claim, or the bonus. When `subPageExit` runs, it reads that state and resets it to none. It considers the bonus only if the page that closed was not the bonus itself.

A private flag records that the bonus has been offered during this page's lifetime. This keeps later claims from offering it again. When the bonus is due, `subPageExit` leaves input blocked and returns after opening it. Otherwise it restores `InputActive` and the back key exactly as before.

I considered other ways to stop the bonus from repeating.

- Check the stored achievement reward item instead of keeping a flag. This file never reads items back from `PlayerData`, only sets them, and I do not want to build on an accessor I cannot confirm.
- Reorder `subPageExit` so it restores input only after the check. That fixes blocking but not the loop.

Tracking the closed page fixes the loop for certain. The flag covers the repeated offers within the page's lifetime. Across a restart the decision still rests on the existing condition, as it does today.

Edge cases:

- `subPageExit` keeps playing the button sound on every close, as it does now.
- If the reward page is ever closed while the state is none, the bonus check still runs. That matches today's behaviour for any close that is not the bonus.
- The order of calls in the claim flow stays the same: `pageShow`, then `pageSetup`, then the back key, then `InputActive`. After that come `applyReward` and `refreshList`, still inside `itemPress` after the helper returns.
- `getRewardType` is passed to the helper's int parameter just as it was passed to `pageSetup`. It is probably an int, but that still has to be checked if it turns out to be an enum.

The class comment says closing the reward page restores input and the back key, which is no longer always true, so I will amend it to describe the bonus step.

A test should claim a row with the bonus condition met, then check three things while the helicopter is up:

- `InputActive` is false.
- The back key belongs to the reward page.
- A row tap does nothing.

After closing the helicopter, the test should check that the achievement page regains input and the back key, and that the helicopter does not return. It should then claim another row with the count unchanged and confirm no bonus appears. The existing sequence that applies a reward and then taps exit should behave as before when the bonus is not due.

@@ -3,8 +3,10 @@
  * player claim rewards through a child AchiRewardPage. pageInit must run first: it clones the
  * template row into the grid and wires the reward page's close event to subPageExit. Claiming a
  * row opens the reward page, blocks input and hands the back key to it; closing it calls
- * subPageExit, which restores both. Hiding plays the fade-out spring and closes the page half a
- * second later.
+ * subPageExit, which restores both. If the helicopter bonus is due when a claimed reward closes,
+ * subPageExit instead reopens the reward page for the bonus under the same block, once per page
+ * lifetime, and restores input when the bonus page closes. Hiding plays the fade-out spring and
+ * closes the page half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     private List<AchievementUIItem> m_itemList = new List<AchievementUIItem>();
 
     private bool m_exit;
+    /// <summary>
+    /// What the reward page is currently showing, so subPageExit knows which flow it is closing.
+    /// </summary>
+    private RewardPageState m_rewardState = RewardPageState.None;
+    /// <summary>
+    /// Set once the helicopter bonus has been offered, so closing a later reward page does not
+    /// offer it again.
+    /// </summary>
+    private bool m_bonusOffered;
+
+    private enum RewardPageState
+    {
+        None,
+        Claim,
+        Bonus
+    }
     public UILabel m_achievementText;
     public UIGrid m_grid;
     public GameObject m_achieveItemGO;
@@ -111,21 +129,30 @@
         }
     }
 
+    private bool isBonusDue()
+    {
+        return m_achiSys.getLvMaxCount() == GameData.RocketCondition && PlayerData.Instance.getSuitLevel((int)ITEM.HELICOPTER) == 0;
+    }
+
     public void subPageExit()
     {
-        InputActive = true;
-        FlowManager.Instance.ReturnKeyPress = returnKeyPress;
+        RewardPageState closed = m_rewardState;
+        m_rewardState = RewardPageState.None;
         m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Button_Down);
         // Extra reward: when the count of max-level achievements equals GameData.RocketCondition
         // and the helicopter suit is still at level 0, the achievement reward item is stored and
-        // saved, then the reward page shows one helicopter.
-        if (m_achiSys.getLvMaxCount() == GameData.RocketCondition && PlayerData.Instance.getSuitLevel((int)ITEM.HELICOPTER) == 0)
-        {
+        // saved, then the reward page shows one helicopter. It is offered at most once, never in
+        // answer to the bonus page itself closing, and keeps input blocked while it is open.
+        if (closed != RewardPageState.Bonus && !m_bonusOffered && isBonusDue())
+        {
+            m_bonusOffered = true;
             PlayerData.Instance.setItem((int)ITEM.ACHIEVEMENT_REWARD, 1);
             PlayerData.Instance.save();
-            m_rewardPage.pageShow();
-            m_rewardPage.pageSetup((int)ITEM.HELICOPTER, 1);
-        }
+            openRewardPage(RewardPageState.Bonus, (int)ITEM.HELICOPTER, 1);
+            return;
+        }
+        InputActive = true;
+        FlowManager.Instance.ReturnKeyPress = returnKeyPress;
     }
 
     public void exitPress()
@@ -151,15 +178,25 @@
         if (m_achiSys.hasLevelUp(item))
         {
             m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Button_Down);
-            m_rewardPage.pageShow();
-            m_rewardPage.pageSetup(m_achiSys.getRewardType(item), m_achiSys.getRewardAmount(item));
             // Back key goes to the reward page while it is open; subPageExit restores it.
-            FlowManager.Instance.ReturnKeyPress = m_rewardPage.returnKeyPress;
-            InputActive = false;
+            openRewardPage(RewardPageState.Claim, m_achiSys.getRewardType(item), m_achiSys.getRewardAmount(item));
             // The reward is applied after the reward page is set up, then every row is
             // re-initialised so the claimed row shows its new state.
             m_achiSys.applyReward(item);
             refreshList();
         }
     }
+
+    /// <summary>
+    /// Opens the reward page for one flow: shows and sets it up, hands it the back key and blocks
+    /// input on this page until subPageExit runs.
+    /// </summary>
+    private void openRewardPage(RewardPageState state, int type, int amount)
+    {
+        m_rewardState = state;
+        m_rewardPage.pageShow();
+        m_rewardPage.pageSetup(type, amount);
+        FlowManager.Instance.ReturnKeyPress = m_rewardPage.returnKeyPress;
+        InputActive = false;
+    }
 }
